The particle effect that appears between two characters always plays exactly one run and then disappears. A caller that wants a longer celebration has no way to ask for it, short of building another asset or spawning several effects on top of each other. Let whoever sets up the effect say how many runs it should play back to back. The last run should finish naturally, with its final particles living out their time, before everything is cleaned up. Callers that say nothing must keep today's single run and timing, and a count below one should behave like one.

SetParticle takes the loaded object, finds its ParticleSystem and schedules DeleteParticle after duration plus startDelay plus startLifetime. That sum is exactly one run of the effect: the wait before the first emission, one emission cycle, and the life of the last particle. Nothing among the public fields influences it. Whoever sets SenderHeight, ReceiverHeight, Particle and ParticleID chooses what plays and at what height, but not for how long.

Stretching the DeleteParticle delay alone would not be enough. A system that does not loop would emit for one cycle and then leave an empty object sitting in the scene until the longer timer fired. The system itself has to keep emitting for the requested number of runs, and the deletion has to move out by the same amount. Both numbers come from duration and startDelay, so I want one small helper, GetEmissionTime, that produces them, rather than two formulas that can drift apart.

I considered having callers create several of these components one after another. That means a fresh load for each run, and each caller would need to know the asset's timing to space them out, while this component already reads that timing from the ParticleSystem. A whole number of runs is also a better unit than a number of seconds. With seconds, a caller could easily cut a cycle in the middle, and the right value would change whenever an artist retuned the duration. So the option is a public PlayCount, set next to the other fields and defaulting to 1.

For the repetition I turn on loop on the loaded system. The delicate part is ending it. Stopping emission exactly on the boundary after the last run looks obvious, but Invoke fires on a frame, so it can land slightly after the boundary. By then a looping system has already begun another cycle, and an effect built on a burst at time zero would show one burst too many. Instead I clear loop halfway through the last run. The system then plays that run to its end and does not start another, and half a cycle of slack makes frame jitter harmless for any effect of ordinary length.

Take an effect with duration 2, delay 0.5 and lifetime 1. Today DeleteParticle runs after 2 + 0.5 + 1 = 3.5 seconds, whatever the caller wants. With PlayCount left at 1, GetEmissionTime(1) is 2.5, adding the lifetime gives 3.5 again, and the loop flag is never touched. With PlayCount at 3, the third run spans 4.5 to 6.5 seconds. EndLoop fires at 2 * 2.5 + 0.5 = 5.5, the middle of that run, and DeleteParticle fires at 6.5 + 1 = 7.5. The delay is counted once, because a looping system applies it before the first cycle only.

The default path needs care because existing callers do not know about the option. Char_WaitingRoom and UserInfo_Room set the id, the particle type and the two heights, so they get PlayCount 1 from the field initialiser and the same schedule as before. An asset authored as looping also stays as it is for a single run, since I only write to loop when more than one run is requested. A count of zero or a negative one would give a nonsensical delay, so Mathf.Max raises it to 1. PlayCount is read when the asset arrives, so setting it alongside the other fields is early enough.

EndLoop runs later than SetParticle, so the ParticleSystem has to be kept in a field, which I call m_loadedParticle. If this component is destroyed early, Unity drops its pending Invoke calls, so neither timer needs cancelling by hand. The loaded object is separate from this one, though, and something else could in principle destroy it first. EndLoop therefore checks the reference before writing to it.

There is one limit I accept and put in the field's comment. Only the ParticleSystem on the loaded object itself is looped, the same one whose timing already decides when the effect ends. Child systems keep their own loop setting. Forcing them all to loop would let children with different durations drift out of step with the main one, and clearing their flags at a single moment would not fall in the middle of each child's cycle. Whether any current effect has child systems that need to repeat still has to be checked in the assets.

A play mode test should use a system with known duration, delay and lifetime. It should pin down that the default count removes the object after one full run without changing loop, that a count of 3 is still looping early in the third run and no longer looping late in it, and that the object outlives its last particles before it goes. Counts of 0 and -1 should give the same timing as 1. A burst at time zero is worth including, since counting the bursts would show at once if an extra run slipped in.

@@ -2,7 +2,8 @@
  * Spawns a particle effect midway between two heights set from outside, then removes itself.
  * Update waits for both heights, averages them, removes ParticleID from
  * ParticleManager.ParticleList and loads the particle asset. SetParticle places the loaded object
- * at that height and schedules DeleteParticle. OnDestroy destroys the loaded object and releases
+ * at that height, loops it when PlayCount asks for more than one run, and schedules
+ * DeleteParticle for the end of the last run. OnDestroy destroys the loaded object and releases
  * the asset, cancelling the load by ID if it is still pending.
  */
 using UnityEngine;
@@ -13,12 +14,19 @@
     public float ReceiverHeight;
     public PARTICLE_TYPE Particle;
     public int ParticleID;
+    /// <summary>
+    /// How many runs the effect plays back to back before it is removed. Values below 1 count as 1.
+    /// Read when the asset has loaded, so set it together with the heights. Only the particle system
+    /// on the loaded object itself is repeated; child systems keep their own loop setting.
+    /// </summary>
+    public int PlayCount = 1;
     private float m_middleHeight;
 
     private ABInfo m_loadingAsset;
     private int m_loadingAssetID;
     private ABInfo m_loadedAsset;
     private GameObject m_loadedObj;
+    private ParticleSystem m_loadedParticle;
 
 
     void OnDestroy() {
@@ -66,6 +74,30 @@
         AssetBundleLoader.Inst.LoadAsset(m_loadingAsset, m_loadingAssetID, SetParticle);
     }
 
+    /// <summary>
+    /// Seconds from the start of the effect until the given number of runs has been emitted.
+    /// The start delay counts once, because a looping system waits only before its first run.
+    /// </summary>
+    private float GetEmissionTime(float runs) {
+        return m_loadedParticle.duration * runs + m_loadedParticle.startDelay;
+    }
+
+    /// <summary>
+    /// Keeps the loaded particle looping until its last run.
+    /// </summary>
+    private void StartLoop(int playCount) {
+        m_loadedParticle.loop = true;
+        // Looping is switched off halfway through the last run, which then plays to its end.
+        // Waiting for the exact end could be a frame late and let one more run begin.
+        Invoke("EndLoop", GetEmissionTime(playCount - 0.5f));
+    }
+
+    void EndLoop() {
+        if (m_loadedParticle) {
+            m_loadedParticle.loop = false;
+        }
+    }
+
     void SetParticle(GameObject obj, int id) {
         m_loadedObj = obj;
         CustomFunction.RefreshShader(m_loadedObj);
@@ -76,10 +108,15 @@
         // instead of cancelling it by ID.
         m_loadedAsset = m_loadingAsset;
         m_loadingAsset = null;
-        ParticleSystem pt = obj.GetComponent<ParticleSystem>();
-        // Destroys this object after the particle's full run. For example, duration 2, delay 0.5
-        // and lifetime 1 give 3.5 seconds.
-        Invoke("DeleteParticle", pt.duration + pt.startDelay + pt.startLifetime);
+        m_loadedParticle = obj.GetComponent<ParticleSystem>();
+
+        int playCount = Mathf.Max(1, PlayCount);
+        if (playCount > 1) {
+            StartLoop(playCount);
+        }
+        // Destroys this object after the particle's last run. For example, duration 2, delay 0.5
+        // and lifetime 1 give 3.5 seconds for one run and 7.5 seconds for three.
+        Invoke("DeleteParticle", GetEmissionTime(playCount) + m_loadedParticle.startLifetime);
     }
 
     void DeleteParticle() {
